The example scene lays out exactly one hard-coded route of three way points, and every spawner it builds is tied to that route. To try a wave along a different route, or two waves following different routes in the same scene, a caller has to build and parent the way-point objects by hand and then overwrite the spawner's way-point parent. Tests also read the route back by indexing child transforms with a fixed count. I want the scene to take custom way points, build further named routes on request, and report a route's positions. Existing callers must keep today's default route.

Today, just before it makes the fire trigger, the constructor creates a `WayPoints` object and three `WayPoint` children at fixed offsets: (-20, 80, 20), (0, 80, 30) and (20, 80, 20). `Spawner` then sets `spawner.WayPointParent = WayPoints` for every spawner it makes. The scene therefore has one route, its shape is baked into the constructor, and a spawner cannot be pointed at anything else without reaching into it afterwards. That is the gap. The scene exists to set up situations in code for the example program and the tests, and the route enemies follow is one of the main things such a situation varies.

I see three separate needs. The first is to build the whole scene around a route the caller chooses. The second is to add more routes after construction and give each spawner its own. The third is to read back the positions of a route without assuming how many children it has. The tests currently rebuild the positions with `Enumerable.Range(0, 3)` over `WayPoints.transform.GetChild(i)`, and that only works because the count is known to be three.

For the first need, the constructor becomes `ExampleScene(params Vector3[] wayPoints)`. Every existing `new ExampleScene()` still compiles, because an empty `params` array binds to it. When the array is empty, or null if someone passes null explicitly, the scene falls back to a private `defaultWayPoints` array that holds exactly today's three positions in today's order. So `new ExampleScene()` still produces a `WayPoints` object with three `WayPoint` children at (-20, 80, 20), (0, 80, 30) and (20, 80, 20). The tests that index three children keep working. `new ExampleScene(new Vector3(0, 80, 10))` produces a `WayPoints` object with a single child at (0, 80, 10).

For the second need, I add a public `Path(string name, params Vector3[] points)`. It creates a parent object with that name and one `WayPoint` child per point, in the given order. It uses the existing `Child` helper, just as the old constructor lines did. The constructor builds the main route through `Path("WayPoints", ...)` as well, so there is one way to lay out a route rather than two that could drift apart. The parent is created at the origin, and `Child` places each child at the parent's position plus the offset, so each offset is also the world position, exactly as before.

`Spawner` gains an optional last parameter, `GameObject path = null`. When it is given, the spawner's `WayPointParent` is that path. Otherwise it is `WayPoints`, as today. I write the choice as `path != null ? path : WayPoints` rather than `??`, because Unity objects overload equality and `??` bypasses that overload. Existing three-argument calls bind unchanged, and the `Spawner` summary now mentions the path. As an example, `scene.Spawner("Left", at, 3, scene.Path("Left", new Vector3(-40, 80, 20), new Vector3(-40, 80, 60)))` gets a way-point parent named "Left" with two children. Under the current lines the same spawner would always follow the three-point `WayPoints` route.

I considered a different shape. One alternative is a `Spawner` overload that takes an array of positions and builds a throwaway parent inside it. That would make a new parent per spawner, even when two waves should share a route. Callers would also have no handle to the route object to inspect or move. Another alternative is a public mutable `WayPoints` that callers replace. That already works today and is exactly the awkwardness I want to remove. Making routes first-class objects that are created by name and passed to spawners keeps sharing natural and matches how the editor scene would wire it.

For the third need, `Route(GameObject path)` returns the positions of a path's way points in order. I don't count children through the transform API. Instead, `Path` records the child positions it laid out in a `routes` dictionary keyed by the parent object. `Route` looks the path up there and returns a clone, so a caller can't alter what the scene recorded. The recorded positions are the positions at the moment the path was laid out. If something later moves a `WayPoint` child, `Route` still reports the original layout. For a setup helper I think that is the right meaning, and the summary says "as laid out" so it isn't mistaken for a live query. `Route(scene.WayPoints)` on a default scene returns the three default positions. On the single-point scene above it returns a one-element array.

There are a few edge cases. `Path` with no points, or with null, throws an `ArgumentException` naming `points`. A parent with no way points would give a spawner nothing to follow, and it is better to fail where the mistake is made. The constructor never reaches that throw, because it substitutes the defaults first. `Route` with a null object, or with an object that no `Path` call on this scene created, throws an `ArgumentException` naming `path` instead of surfacing a bare dictionary lookup failure. I fully qualify `System.ArgumentException` rather than adding `using System;`. This file also imports UnityEngine, and a `System` import would make names like `Random` and `Object` ambiguous for anyone editing it later.

Ordering matters in one place. `Engine.Reset()` runs first in the constructor and probably clears the engine's object list. The main path is still laid out well after that call, where the old lines stood, so its objects survive the reset just as they did before. The `routes` dictionary is an instance field initialised before the constructor body runs. It is not tied to the engine, so a reset inside a later scene's constructor does not share or clear it across scenes. Each scene knows only its own paths.

Nothing else in the scene changes. The prefabs, References, Manager, SoundManager, trigger and `Live<T>` are untouched. The class summary now speaks of one or more way-point paths, and the `Spawner` summary describes the new parameter. `EnemySpawner` probably walks the children of `WayPointParent` in order. The second path therefore needs nothing from the spawner side, but whether it copes with a single-child parent still has to be checked when a one-point route is used.

A test should pin down several things. A default scene's `Route(scene.WayPoints)` equals the three old positions in order. A scene built with custom points has a `WayPoints` route equal to exactly those points. `Spawner` without a path still uses `WayPoints`, while `Spawner` with a path uses that path object. Two spawners given the same path share one parent. `Path` with no points throws, and `Route` on a foreign object throws. An end-to-end test could also spawn a wave on a second path and check that the enemies head for its first way point rather than the default one.

@@ -4,7 +4,7 @@
 
 /// <summary>
 /// Builds in code what the editor's scene would hold: enemy prefabs kept under an inactive
-/// parent, the References, Manager and SoundManager that hold them, way points, a fire trigger,
+/// parent, the References, Manager and SoundManager that hold them, one or more way-point paths, a fire trigger,
 /// and spawners.
 /// </summary>
 public class ExampleScene
@@ -15,8 +15,19 @@
     public GameObject WayPoints;
     public Collider Trigger;
     GameObject prefabs;
+    readonly Dictionary<GameObject, Vector3[]> routes = new Dictionary<GameObject, Vector3[]>();
 
-    public ExampleScene()
+    static readonly Vector3[] defaultWayPoints =
+    {
+        new Vector3(-20, 80, 20),
+        new Vector3(0, 80, 30),
+        new Vector3(20, 80, 20),
+    };
+
+    /// <summary>
+    /// Builds the scene. WayPoints follows the given way points, or the default three when none are given.
+    /// </summary>
+    public ExampleScene(params Vector3[] wayPoints)
     {
         Engine.Reset();
         Variables.isLevelComplete = false;
@@ -50,19 +61,21 @@
         sound._soundDatabase.Explosion = new AudioClip { name = "Explosion" };
         sound._soundDatabase.AttackSound = new AudioClip { name = "AttackSound" };
 
-        WayPoints = new GameObject("WayPoints");
-        Child(WayPoints, "WayPoint", new Vector3(-20, 80, 20));
-        Child(WayPoints, "WayPoint", new Vector3(0, 80, 30));
-        Child(WayPoints, "WayPoint", new Vector3(20, 80, 20));
+        if (wayPoints == null || wayPoints.Length == 0)
+        {
+            wayPoints = defaultWayPoints;
+        }
+        WayPoints = Path("WayPoints", wayPoints);
         var trigger = new GameObject("FireTrigger") { tag = "FireTrigger" };
         trigger.AddComponent<FireTrigger>();
         Trigger = trigger.AddComponent<Collider>();
     }
 
     /// <summary>
-    /// A spawner of one wave from InitialTransform at the given point, with a lifetime.
+    /// A spawner of one wave from InitialTransform at the given point, with a lifetime, whose enemies
+    /// follow the given path, or the scene's WayPoints when no path is given.
     /// </summary>
-    public EnemySpawner Spawner(string name, Vector3 at, int count)
+    public EnemySpawner Spawner(string name, Vector3 at, int count, GameObject path = null)
     {
         var obj = new GameObject(name);
         obj.AddComponent<destroyAfter>();
@@ -70,7 +83,7 @@
         spawner.EnemiesToSpawn = count;
         spawner.Enemy_Jets = new Enemies { Easy_Enemies = new[] { Jet }, Boss_List = new[] { Boss }, ChotaDon = new[] { ChotaDon } };
         spawner.InitialTransform = Child(obj, "InitialTransform", at).transform;
-        spawner.WayPointParent = WayPoints;
+        spawner.WayPointParent = path != null ? path : WayPoints;
         return spawner;
     }
 
@@ -80,6 +93,38 @@
     public static List<T> Live<T>()
     {
         return Engine.Objects.Where(o => o.activeInHierarchy).Select(o => o.GetComponent<T>()).Where(c => c != null).ToList();
+    }
+
+    /// <summary>
+    /// A way-point parent with one WayPoint child per point, in the given order, for spawners to follow.
+    /// </summary>
+    public GameObject Path(string name, params Vector3[] points)
+    {
+        if (points == null || points.Length == 0)
+        {
+            throw new System.ArgumentException("A path needs at least one way point.", "points");
+        }
+        var path = new GameObject(name);
+        var positions = new Vector3[points.Length];
+        for (int i = 0; i < points.Length; i++)
+        {
+            positions[i] = Child(path, "WayPoint", points[i]).transform.position;
+        }
+        routes[path] = positions;
+        return path;
+    }
+
+    /// <summary>
+    /// The positions of the way points of a path made by this scene, in order, as laid out.
+    /// </summary>
+    public Vector3[] Route(GameObject path)
+    {
+        Vector3[] positions;
+        if (path == null || !routes.TryGetValue(path, out positions))
+        {
+            throw new System.ArgumentException("The path was not made by this scene.", "path");
+        }
+        return (Vector3[])positions.Clone();
     }
 
     GameObject BossPrefab(string name, string tag)
